When a preset triggers the excursion or FIR warning during validation, the text only says that the problem exists somewhere. On a module with several outputs, the user has to open every channel to find the cause. Each warning should also give the numbers of the preset output channels concerned, counted from 1. There should still be at most one line per warning, and clean presets should still produce no text.

Validate makes two independent checks, and each one collapses its answer to a yes or no through Any. The excursion check asks whether some paired source channel has an XMaxLimiter with a Threshold under 209, and the FIR check asks whether some preset channel has an enabled point in Eq.OutputFirPoints. Once either answer is yes, the resource text is appended alone. The position of the offending channel is known while the sequence is being walked, but it is thrown away, so the person reading the warning has to search for it again by hand.

I want to keep both conditions exactly as they are and replace the yes or no with the list of matching positions. An indexed Select followed by Where gives that directly, for the output pairs and for preset.OutputChannels alike. The numbers then go after the existing resource text in parentheses. I considered one warning line per channel, but that repeats the same sentence and breaks the present behaviour of one line per kind of problem. Putting a placeholder into the resource strings would be the other route, but it touches the resources and probably every translation of them, whereas a bare list of digits needs no translating. Because both checks finish the same way, a small private method handles the empty case and the formatting.

Take two channels with thresholds 250 and 200. Today the result is the ExcursionWarningPresetWarning text on one line, with nothing to show that the second channel is the cause. With the change it is the same text followed by " (2)". If channels 1 and 3 have enabled FIR points, the UnsupportedFirPresetWarning line ends in " (1, 3)". A threshold of exactly 209 still does not count, and a channel without an XMaxLimiter still does not match, since the lifted comparison with null is false. When nothing matches, the array is empty and no line is written, so a clean preset still yields an empty string.

Two details deserve care. The FIR check covers every preset channel, even those beyond the target's outputs, so it can report a number higher than the module's output count. That is right for a number that refers to the preset, and the comment should say so. Also, Any stops at the first hit while the new queries always run to the end. A preset without problems is already walked completely today, so this asks nothing new of the channel data, and the cost is trivial for a handful of outputs.

The visible difference is the suffix on the returned text. Any caller that compares the whole string with a resource value would notice, so that still has to be checked; a caller that only displays it or tests for emptiness is unaffected. Tests should pin down the single and multiple channel suffixes, the 209 boundary, a missing limiter, an FIR point beyond the target's outputs, both warnings together in their current order, and the empty result.

@@ -41,19 +41,25 @@
                 Source = preset.OutputChannels[index++]
             }).ToList();
 
-            // For example, thresholds 250 and 200 on two channels give one warning line, not two,
-            // because Any stops at the first match.
-            if (outputPair.Any(m => m.Source.XOver.XMaxLimiter?.Threshold < 209))
-            {
-                ErrorMessage.AppendLine(Resource.ExcursionWarningPresetWarning);
-            }
+            // For example, thresholds 250 and 200 on two channels give one warning line that
+            // ends in "(2)"; several matching channels share one line.
+            var excursionChannels = outputPair
+                .Select((m, i) => new { m.Source, Number = i + 1 })
+                .Where(c => c.Source.XOver.XMaxLimiter?.Threshold < 209)
+                .Select(c => c.Number)
+                .ToArray();
+            AppendChannelWarning(Resource.ExcursionWarningPresetWarning, excursionChannels);
 
             // This check scans every preset channel, including any beyond the target's output
-            // count, so an enabled FIR point anywhere adds the warning.
-            if (preset.OutputChannels.Any(s => s.Eq.OutputFirPoints.Any(b => b.IsEnabled)))
-            {
-                ErrorMessage.AppendLine(Resource.UnsupportedFirPresetWarning);
-            }
+            // count, so an enabled FIR point anywhere adds the warning. The numbers refer to the
+            // preset and can therefore exceed the target's output count.
+            var firChannels = preset.OutputChannels
+                .Select((s, i) => new { Source = s, Number = i + 1 })
+                .Where(c => c.Source.Eq.OutputFirPoints.Any(b => b.IsEnabled))
+                .Select(c => c.Number)
+                .ToArray();
+            AppendChannelWarning(Resource.UnsupportedFirPresetWarning, firChannels);
+
             return ErrorMessage.ToString();
         }
 
@@ -65,6 +71,16 @@
             ApplyOutputVxLimiter(config, target);
         }
 
+        // Adds one line with the warning and the one-based channel numbers, or nothing when no
+        // channel is affected.
+        private void AppendChannelWarning(string warning, int[] channelNumbers)
+        {
+            if (channelNumbers.Length == 0) return;
+
+            var channelList = string.Join(", ", channelNumbers);
+            ErrorMessage.AppendLine($"{warning} ({channelList})");
+        }
+
         #endregion Methods
     }
 }
